When the repository finds nothing for a make/model query, all five endpoints (MMSettings, MMPackages, MMApps, MMAdmins, MMRoles) answer 404. Clients can't tell "no records for this make and model" apart from "wrong URL", and 404s on a valid request look like failures in monitoring. Some consumers would prefer 200 with an empty collection. Please add an opt-in configuration setting, ReturnEmptyResultsAsOk, that does this for all five endpoints. When it is missing or false, the current 404 behaviour must stay exactly as it is. A bad value in the setting must not take the controller down.

Today every branch of the switch in GetMMInfoAsync follows the same pattern. It awaits the repository call, checks whether the returned collection's Count is zero, and returns NotFound() if so; otherwise it returns Ok with the collection. A comment above the first branch states the rule outright: an empty result is reported as 404, not as 200 with an empty collection. There is no way to change that. A caller asking MMRoles for a make and model with no roles gets the same status as a caller who mistyped the route. That is the gap I want to close.

The controller already reads one optional switch from configuration, LogInputParameters, in its constructor and stores it in a readonly bool. A second setting read the same way fits the file. I will add a readonly bool, _returnEmptyResultsAsOk, that defaults to false. Each Count == 0 test then becomes Count == 0 && !_returnEmptyResultsAsOk. If the flag is off, the conditions are exactly what they are now. If it is on, the empty branch is skipped and the existing return Ok(...) line sends the empty collection. I thought about folding the five branches into one helper that takes the count and the result. That would shorten the switch but reshape a lot of code for a one-condition change, so I am keeping the branches as they are.

I will not copy how LogInputParameters is parsed. Its bool.Parse throws on anything but true or false, and because controllers are built per request, every request then fails while the value is malformed. The existing comment says as much. For the new setting I will use bool.TryParse into the field. On failure TryParse leaves the field false, so a bad value falls back to the 404 behaviour, and I log a warning that includes the rejected value. The controller is constructed for every request, so a bad value produces one warning per request. That is noisy but makes the misconfiguration hard to miss, and nothing breaks. A missing or empty value is handled like the other setting, behind string.IsNullOrEmpty, so it never reaches the parser and logs nothing.

Some comments have to change so they stay true. The comment over the MMSettings branch now says empty results are 404 unless ReturnEmptyResultsAsOk is true, in which case they are 200 with the empty collection. I will also add a sentence to the class summary so anyone reading the controller sees the setting. The ProducesResponseType attributes can stay. 404 is still a possible response by default, and each 200 type is the same collection type whether or not it is empty.

Some examples. Take a POST to api/v1/MMApps whose form matches no rows, so GetMMAppsAsync returns a collection with Count 0. With the setting absent, nothing changes: the response is 404 as today. With ReturnEmptyResultsAsOk set to "true" (or "True", since TryParse ignores case and surrounding spaces), the same request returns 200. The body is the empty collection, serialized as XML or JSON depending on what the client asks for. With the setting set to "yes", TryParse fails, a warning is logged, and the response is 404 as today. A request that matches rows returns 200 with the data in every case.

Other paths are unaffected. The default case of the switch still returns BadRequest. Exceptions from the repository still end in the catch block with the fixed 500 message. Model-validation 400s still come from the ApiController attribute before any action runs. LogInputParameters keeps its strict parsing, because changing that would alter how an existing deployment with a bad value behaves.

A test should cover the three states for at least one endpoint, using a stubbed IMDTRepository that returns an empty collection. With no setting, the result should be NotFoundResult. With "true", it should be OkObjectResult wrapping the empty collection. With "not-a-bool", it should be NotFoundResult, the constructor should not throw, and a warning should be logged. A non-empty stub should return OkObjectResult whether the flag is on or off. Because all five branches use the same condition, a parameterised test over the five actions would confirm none of them were missed.

Deployment needs nothing new. Existing configuration files don't have the key, so they keep today's responses, and consumers that want empty 200s can opt in per environment.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// With ApiController, a form that fails model validation gets an automatic 400 before any
-    /// action runs.
+    /// action runs. An empty repository result is answered with 404 unless the
+    /// ReturnEmptyResultsAsOk setting is true, in which case it is 200 with an empty collection.
     /// </summary>
     [ApiController]
     [ApiVersion("1.0")]
@@ -19,6 +20,7 @@
         private readonly ILogger<MakeModelController> _logger;
         private readonly IMDTRepository _repo;
         private readonly bool _logInputParameters;
+        private readonly bool _returnEmptyResultsAsOk;
 
         public MakeModelController(ILogger<MakeModelController> logger, IMDTRepository repo, IConfiguration config)
         {
@@ -33,6 +35,17 @@
                 // while the setting is malformed. If the setting is missing or empty, logging
                 // stays off.
                 _logInputParameters = bool.Parse(logParametersSetting);
+            }
+
+            var returnEmptySetting = config.GetSection("ReturnEmptyResultsAsOk").Value;
+            if (!string.IsNullOrEmpty(returnEmptySetting))
+            {
+                // Unlike LogInputParameters, a malformed value does not break the controller: it
+                // is logged and the default 404 behaviour for empty results is kept.
+                if (!bool.TryParse(returnEmptySetting, out _returnEmptyResultsAsOk))
+                {
+                    _logger.LogWarning("Ignoring invalid ReturnEmptyResultsAsOk value {Value}.", returnEmptySetting);
+                }
             }
         }
 
@@ -120,37 +133,38 @@
                 {
                     case "MMSettings":
                         var mmsettings = await _repo.GetMMSettingsAsync(mmModel);
-                        // An empty result is reported as 404, not as 200 with an empty collection.
-                        // Each case below follows the same rule.
-                        if (mmsettings.Count == 0)
+                        // An empty result is reported as 404 unless ReturnEmptyResultsAsOk is
+                        // true, in which case it is 200 with the empty collection. Each case below
+                        // follows the same rule.
+                        if (mmsettings.Count == 0 && !_returnEmptyResultsAsOk)
                         {
                             return NotFound();
                         }
                         return Ok(mmsettings);
                     case "MMPackages":
                         var mmpackages = await _repo.GetMMPackagesAsync(mmModel);
-                        if (mmpackages.Count == 0)
+                        if (mmpackages.Count == 0 && !_returnEmptyResultsAsOk)
                         {
                             return NotFound();
                         }
                         return Ok(mmpackages);
                     case "MMApps":
                         var mmapplications = await _repo.GetMMAppsAsync(mmModel);
-                        if (mmapplications.Count == 0)
+                        if (mmapplications.Count == 0 && !_returnEmptyResultsAsOk)
                         {
                             return NotFound();
                         }
                         return Ok(mmapplications);
                     case "MMAdmins":
                         var mmadministrators = await _repo.GetMMAdminsAsync(mmModel);
-                        if (mmadministrators.Count == 0)
+                        if (mmadministrators.Count == 0 && !_returnEmptyResultsAsOk)
                         {
                             return NotFound();
                         }
                         return Ok(mmadministrators);
                     case "MMRoles":
                         var mmroles = await _repo.GetMMRolesAsync(mmModel);
-                        if (mmroles.Count == 0)
+                        if (mmroles.Count == 0 && !_returnEmptyResultsAsOk)
                         {
                             return NotFound();
                         }
